The helper tests feed the byte, stream, predicate and zip helpers only a few bytes or a handful of items: "hello", a four-byte stream, three people and two or three zip entries. These helpers sit on hot paths, so someone will tune them sooner or later with bigger buffers, chunked reads or leaner expression building. The current cases would not catch a dropped tail chunk, a broken multi-byte character, a chain of clauses that no longer evaluates, or a lost zip entry. The tests need cases at realistic sizes that pin correct results before that tuning starts.

Every case in the helper tests works on tiny data. The bytes case hashes, compresses, encodes and saves the five bytes of "hello". The streams case writes "añb", four bytes, and copies it with a buffer of 2. The predicates case combines two clauses over three people, and the zip case packs three entries. Those checks pin the shape of each helper's output. They never reach a second read of an internal buffer, a final partial chunk, or a chain of expressions longer than two. Those are the spots a performance change would alter, so the present tests leave exactly the risky paths unguarded.

I don't want to touch the helpers themselves. The aim is to make any later speed-up safe, so every new check compares the helper against a one-shot answer from the standard library, or against a result I can work out by hand. That keeps the tests free of assumptions about how the helpers work inside.

For the byte helpers I build a payload from "lorem ipsum dolor sit amet " repeated 40,000 times. The string is 27 characters, so the payload is 1,080,000 bytes. The expected hash comes from SHA256.HashData turned into lowercase hex with Convert.ToHexString and ToLowerInvariant, which matches the form the existing "hello" digest takes. That needs a using for System.Security.Cryptography. Base64 is checked against Convert.ToBase64String. The compression round trip must give the same bytes back. I also assert that the compressed array is shorter than the input, since text this repetitive shrinks under any deflate-style scheme Compress probably uses. A helper that stored the bytes raw or expanded them would be a real regression. The save-to-file check repeats the existing pattern on its own temp path, so a chunked writer that drops its last block would fail.

For streams the weak spot is the tail chunk and multi-byte text. I repeat "añbc" 26,671 times. Each unit is five bytes because ñ takes two, so the stream holds 133,355 bytes. With a copy buffer of 4096 that is 32 full chunks, 131,072 bytes, followed by a tail of 2,283 bytes. A loop that drops the partial final read would leave the copy short. Five does not divide 4096, so successive chunk boundaries fall at different points in the pattern. At 8192 the boundary lands between the two bytes of ñ. I read the copy back with ReadToEnd and compare it with the original string. If ReadToEnd decodes buffer by buffer, probably with its own buffer size, a split sequence would show up as a replacement character.

ToByteArray gets the same large stream after a reset, and must match Encoding.UTF8.GetBytes of the text. The existing "añb" check already shows WriteText adds no byte-order mark, so that comparison is fair. I keep the reset-then-read order the existing case uses, so the new lines assume nothing about where the helpers leave the position.

For predicates the realistic use is building a filter in a loop. I start from New<Person>(false) and add Or clauses p.Age == age for every age from 60 to 259. Among Ana 30, Bob 15 and Eva 70, only Eva matches. I then start from New<Person>(true) and add And clauses p.Age > floor for floors 0 to 19. That amounts to age above 19, so Ana and Eva pass and Bob does not. The Or chain is checked both through AsQueryable().Where and through Compile(), the two ways the existing case already uses. A rework that rebinds parameters differently, or that flattens the tree badly, would then show up in either provider. The foreach variable is captured fresh on each pass, so each clause keeps its own age.

For zip I pack 100 small entries named f000.txt to f099.txt, each holding "content i", plus one big.txt of "zip " repeated 250,000 times. That is 1,000,000 bytes, far beyond any single read buffer. GetFiles makes no ordering promise that I can rely on, so I turn the result into a dictionary keyed by Item1. Then I assert 101 entries, the exact big payload, and the content of every numbered file. None of these names start with a dot or sit under __MACOSX, and none is empty, so the filtering the existing case pins keeps all of them. A streamed reader that stops early or reuses a buffer across entries would fail here.

Against the present helpers, every new check should pass if they are correct. The "hello" digest and "aGVsbG8=" already match the standard forms, and the large-input checks only extend the same contract. If one fails now, that is a real bug found before any tuning, not a change of behaviour. No existing assertion is loosened or removed, and the new lines sit after each case's current checks, so the earlier expectations and their order stay as they are.

The sizes are chosen to stay quick. At most about a megabyte per case keeps the suite fast while still pushing each helper well past one buffer. The odd counts, 26,671 units and the 2,283-byte tail, are deliberate, so the tests do not pass by accident on aligned boundaries.

@@ -9,6 +9,7 @@
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Security.Claims;
+using System.Security.Cryptography;
 using System.Text;
 using LORVELOR.Guru.Framework.Base.Extensions;
 using LORVELOR.Guru.Framework.Base.Helpers;
@@ -56,6 +57,18 @@
         await data.SaveToFileAsync(path);
         Assert.Equal(data, await File.ReadAllBytesAsync(path));
         Assert.ThrowsAny<Exception>(() => data.Decompress());
+
+        // A payload far larger than any single internal buffer: the hash, the compression round
+        // trip and the Base64 text must all match what the framework computes in one shot.
+        var large = Encoding.UTF8.GetBytes(string.Concat(Enumerable.Repeat("lorem ipsum dolor sit amet ", 40_000)));
+        Assert.Equal(Convert.ToHexString(SHA256.HashData(large)).ToLowerInvariant(), large.ToSha256Hash());
+        var compressed = large.Compress();
+        Assert.True(compressed.Length < large.Length);
+        Assert.Equal(large, compressed.Decompress());
+        Assert.Equal(Convert.ToBase64String(large), await large.ConvertFileToBase64());
+        var largePath = Path.GetTempFileName();
+        await large.SaveToFileAsync(largePath);
+        Assert.Equal(large, await File.ReadAllBytesAsync(largePath));
     }
 
     [Fact]
@@ -80,6 +93,21 @@
         Assert.Equal(copy.ToArray(), File.ReadAllBytes(path));
         copy.ResetPosition();
         Assert.Equal("añb", copy.ReadToEnd());
+
+        // A long text whose byte length is no multiple of the copy buffer, with two-byte
+        // characters that some chunk boundaries split, must survive copying and decoding.
+        var text = string.Concat(Enumerable.Repeat("añbc", 26_671));
+        var source = new MemoryStream();
+        source.WriteText(text);
+        source.ResetPosition();
+        var bytes = source.ToByteArray();
+        Assert.Equal(Encoding.UTF8.GetBytes(text), bytes);
+        source.ResetPosition();
+        var largeCopy = new MemoryStream();
+        source.CopyToStream(largeCopy, 4096);
+        Assert.Equal(bytes, largeCopy.ToArray());
+        largeCopy.ResetPosition();
+        Assert.Equal(text, largeCopy.ReadToEnd());
     }
 
     [Fact]
@@ -144,6 +172,22 @@
         var edges = PredicateHelper.New<Person>(false).Or(p => p.Age < 18).Or(p => p.Age >= 65);
         Assert.Equal(new[] { "Bob", "Eva" }, people.Where(edges.Compile()).Select(p => p.Name));
         Assert.False(PredicateHelper.False<Person>().Compile()(people[0]));
+
+        // Predicates are often built in a loop, so a long chain must stay one valid expression
+        // that both the queryable and the compiled form evaluate the same way.
+        var anyAge = PredicateHelper.New<Person>(false);
+        foreach (var age in Enumerable.Range(60, 200))
+        {
+            anyAge = anyAge.Or(p => p.Age == age);
+        }
+        Assert.Equal(new[] { "Eva" }, people.AsQueryable().Where(anyAge).Select(p => p.Name));
+        Assert.Equal(new[] { "Eva" }, people.Where(anyAge.Compile()).Select(p => p.Name));
+        var allAbove = PredicateHelper.New<Person>(true);
+        foreach (var floor in Enumerable.Range(0, 20))
+        {
+            allAbove = allAbove.And(p => p.Age > floor);
+        }
+        Assert.Equal(new[] { "Ana", "Eva" }, people.AsQueryable().Where(allAbove).Select(p => p.Name));
     }
 
     [Fact]
@@ -163,6 +207,15 @@
         // folder path kept.
         var entry = Assert.Single(await ZipHelper.GetFiles(await ZipHelper.CreateZipFileTuple(bag)));
         Assert.Equal(("dir/b.txt", "B"), (entry.Item1, Encoding.UTF8.GetString(entry.Item2)));
+
+        // Many entries plus one large one must all come back with their names and contents intact.
+        var many = Enumerable.Range(0, 100).ToDictionary(i => $"f{i:D3}.txt", i => Encoding.UTF8.GetBytes($"content {i}"));
+        var big = Encoding.UTF8.GetBytes(string.Concat(Enumerable.Repeat("zip ", 250_000)));
+        many.Add("big.txt", big);
+        var unpacked = (await ZipHelper.GetFiles(await ZipHelper.CreateZipFile(many))).ToDictionary(f => f.Item1, f => f.Item2);
+        Assert.Equal(101, unpacked.Count);
+        Assert.Equal(big, unpacked["big.txt"]);
+        Assert.All(Enumerable.Range(0, 100), i => Assert.Equal($"content {i}", Encoding.UTF8.GetString(unpacked[$"f{i:D3}.txt"])));
     }
 
     [Fact]
